Some failures on the portable account and asset preload pages are reported badly or not at all. A failed or cancelled preload never reaches the flow awaiting AwaitCompleteAssetLoad as a failure. That flow should see the original exception or the cancellation, never success. Confirming a logout that nothing is waiting for logs the account out first and only then breaks on the completion source. It should fail with a clear error before the account is touched. When an account dialog returns an unexpected result, the ArgumentException should say which dialog it was, what came back and what was expected.

I start with the preload page, because a lost failure costs most there. PreloadIterator yields the task that chains PreloadAllAsync with the download-completed message, and then calls TrySetResult(null) on _tcsCompleteAssetLoad. Nothing between those two steps asks how the yielded task ended, and nothing else in the iterator touches the source. A failure therefore has no route to whoever awaits that source.

What happens today depends on how the coroutine runner treats a yielded task that faults, and that still has to be checked. If the runner resumes the iterator, the source completes with null and a broken download looks finished. If the runner stops the iterator, the source is never completed from here and the wait goes on until something else ends it. Both outcomes are wrong, so the repair must not depend on which one applies.

That rules out the simplest idea, which is to look at IsFaulted after the yield and set the exception there. It works only if the runner resumes the iterator. I attach a continuation to the preload task before yielding it, restricted to endings other than success, and let it pass the failure on. After the yield I also leave early when the task faulted or was cancelled, so TrySetResult(null) cannot win the race and turn a failure into success.

The continuation runs through TaskScheduler.FromCurrentSynchronizationContext. The iterator probably starts on Unity's main thread, where a synchronization context is present, so waiters are released from the same side as in the successful case. Running it synchronously on whatever thread finishes the download would be a little shorter, but it could resume navigation code off the main thread. The price is that the relay may run slightly after the iterator resumes, which is harmless because the early exit leaves the source alone.

For the relay I pass the task's InnerExceptions to TrySetException instead of wrapping them in a new exception. A waiter that already distinguishes exception types then sees what the preloader raised, without an extra AggregateException layer. Cancellation becomes TrySetCanceled, since a cancelled download is neither a success nor an error. The Try variants fit the field, which already tolerates a second completion by ignoring it.

Take a preload that ends with an IOException. Under the present lines the source either receives null or receives nothing. Under the new lines the source faults with that same IOException, and TrySetResult(null) is skipped. For a preload that succeeds and whose message is closed, the continuation does not run, the early exit is not taken, and the source gets null exactly as it does now.

The completion message is part of the same chained task, so a failure while showing it also counts as a failed preload. I accept that, because the present code also treats the chain as one step and completes the source only after all of it. An exception thrown directly by the PreloadAllAsync call, before any task exists, still takes the old route through the coroutine. A method that returns a task probably reports its errors through that task, so I don't add a second mechanism for it.

There is one source per page instance, so a failure is final for that page. If another model is bound afterwards and its preload succeeds, that success is ignored, just as a second completion is today. The flow has already been released by then. The navigator hands AwaitCompleteAssetLoad to a transition item, so that transition now receives a fault where it used to get success or silence. How it presents the fault should be checked, but passing the failure to it is the point of the change.

The logout has a different problem, which is its order of work. ConfirmLogoutDialogResult calls LogoutPortableAccount first and SetResult second. If _tcs is null, the result is a NullReferenceException after the logout call. If the source has already completed, SetResult throws InvalidOperationException with a generic text about a task's final state, again after the logout call. The comment above the method states the precondition, yet the code discovers a violation only when it is too late to matter.

I move that check in front of the logout and raise InvalidOperationException with a message for each of the two cases. Swapping SetResult for TrySetResult would be smaller, but it would silently log the account out with no flow left to react. That is worse than an error, because the player is left in a running game with a logged-out account. The exception is still thrown from the same callback, so it takes the same path as the present ones.

As an example, suppose the wait has been cancelled and the player then answers yes. Today LogoutPortableAccount runs and SetResult throws. With the new check the account is left alone and the message says that the wait ended with status Canceled. A no answer still does nothing, and a yes answer during a pending wait still logs out and completes the source with null.

The account dialogs need a better message. All three flows repeat the same handling: null means no action, an account result goes to the view model, and anything else throws ArgumentException with the type name followed by "is unknown type". If a type named Foo came back, the text would be "Foo is unknown type", identical for registering, changing the ID and changing the password. Nothing in it says which flow failed or what the page wanted.

I could lengthen the message in three places, but the copies would drift apart. One method that takes the dialog type and a delegate for the account result lets the message draw on both, and the three flows keep only what differs between them. For the same Foo from the registration dialog, the text becomes "Portable account dialog 'Register' returned Foo, but PortableAccountDialogResultAccount was expected." The exception type, the null handling, the view model calls and the two confirmation messages are unchanged. The comment on ShowPortableAccountDialog that speaks of three inspecting callers has to change too.

Tests should pin the preload source against a task that faults, one that is cancelled and one that succeeds, ideally with a runner that resumes after a fault and one that does not. For logout, the essential assertion is that LogoutPortableAccount is not called when _tcs is null or already completed, and is called exactly once when the wait is pending. For the dialogs, an unexpected result type should produce an ArgumentException naming the dialog, while a null result should finish quietly without a view model call.

@@ -235,64 +235,61 @@
         }
 
         /// <summary>
-        /// A null dialog result is treated as no action. An account result is registered, and the
-        /// success message is started without being awaited. Any other result type throws inside
-        /// the continuation, which faults the returned task.
+        /// The dialog's account is registered, and the success message is started without being
+        /// awaited.
         /// </summary>
         private Task ShowRegisterPortableAccountDialog()
         {
-            return ShowPortableAccountDialog(PortableAccountDialogModel.PortableAccountDialogType.Register)
+            return ShowPortableAccountDialogAndApply(
+                PortableAccountDialogModel.PortableAccountDialogType.Register,
+                result => this.ViewModel.RegisterPortableAccountAsync(result.Account)
+                    .OnSuccess(() => _ = this.GetDialogGroup().ShowConfirmationMessageAsync(LocTerms.RegisteredPortableAccount)));
+        }
+        /// <summary>
+        /// Only the AccountId of the dialog's account is forwarded, and success shows no
+        /// confirmation message.
+        /// </summary>
+        private Task ShowChangePortableAccountIdDialog()
+        {
+            return ShowPortableAccountDialogAndApply(
+                PortableAccountDialogModel.PortableAccountDialogType.Id,
+                result => this.ViewModel.ChangePortableAccountIdAsync(result.Account.AccountId)
+                    .OnSuccess(() => { }));
+        }
+        /// <summary>
+        /// Only the Password of the dialog's account is forwarded, and success is followed by a
+        /// confirmation message that is not awaited.
+        /// </summary>
+        private Task ShowChangePortableAccountPasswordDialog()
+        {
+            return ShowPortableAccountDialogAndApply(
+                PortableAccountDialogModel.PortableAccountDialogType.Password,
+                result => this.ViewModel.ChangePortableAccountPasswordAsync(result.Account.Password)
+                    .OnSuccess(() => _ = this.GetDialogGroup().ShowConfirmationMessageAsync(LocTerms.ChangedPortableAccountPassword)));
+        }
+
+        /// <summary>
+        /// Shared by the three account dialogs. A null dialog result is treated as no action, and
+        /// an account result is handed to apply. Any other result type throws inside the
+        /// continuation, which faults the returned task.
+        /// </summary>
+        private Task ShowPortableAccountDialogAndApply(PortableAccountDialogModel.PortableAccountDialogType type, Func<PortableAccountDialogResultAccount, Task> apply)
+        {
+            return ShowPortableAccountDialog(type)
                 .OnSuccessWithTask(r =>
                 {
                     if (r == null) return Task.CompletedTask;
-                    if (r is PortableAccountDialogResultAccount result)
-                    {
-                        return this.ViewModel.RegisterPortableAccountAsync(result.Account)
-                            .OnSuccess(() => _ = this.GetDialogGroup().ShowConfirmationMessageAsync(LocTerms.RegisteredPortableAccount));
-                    }
-                    throw new ArgumentException(r.GetType().ToString() + " is unknown type");
+                    if (r is PortableAccountDialogResultAccount result) return apply(result);
+
+                    throw new ArgumentException(string.Format(
+                        "Portable account dialog '{0}' returned {1}, but {2} was expected.",
+                        type, r.GetType(), nameof(PortableAccountDialogResultAccount)));
                 });
         }
-        /// <summary>
-        /// Only the AccountId of the dialog's account is forwarded, and success shows no
-        /// confirmation message.
-        /// </summary>
-        private Task ShowChangePortableAccountIdDialog()
-        {
-            return ShowPortableAccountDialog(PortableAccountDialogModel.PortableAccountDialogType.Id)
-                .OnSuccessWithTask(r =>
-                {
-                    if (r == null) return Task.CompletedTask;
-                    if (r is PortableAccountDialogResultAccount result)
-                    {
-                        return this.ViewModel.ChangePortableAccountIdAsync(result.Account.AccountId)
-                    .OnSuccess(() => { });
-                    }
-                    throw new ArgumentException(r.GetType().ToString() + " is unknown type");
-                });
-        }
-        /// <summary>
-        /// Only the Password of the dialog's account is forwarded, and success is followed by a
-        /// confirmation message that is not awaited.
-        /// </summary>
-        private Task ShowChangePortableAccountPasswordDialog()
-        {
-            return ShowPortableAccountDialog(PortableAccountDialogModel.PortableAccountDialogType.Password)
-                .OnSuccessWithTask(r =>
-                {
-                    if (r == null) return Task.CompletedTask;
-                    if(r is PortableAccountDialogResultAccount result)
-                    {
-                        return this.ViewModel.ChangePortableAccountPasswordAsync(result.Account.Password)
-                    .OnSuccess(() => _ = this.GetDialogGroup().ShowConfirmationMessageAsync(LocTerms.ChangedPortableAccountPassword));
-                    }
-                    throw new ArgumentException(r.GetType().ToString() + " is unknown type");
-                });
-        }
 
         /// <summary>
         /// The view model builds the dialog model for the requested type, and the modal's result is
-        /// typed as IPortableAccountDialogResult for the three callers to inspect.
+        /// typed as IPortableAccountDialogResult for ShowPortableAccountDialogAndApply to inspect.
         /// </summary>
         private Task<IPortableAccountDialogResult> ShowPortableAccountDialog(PortableAccountDialogModel.PortableAccountDialogType type)
         {
@@ -311,17 +308,28 @@
         }
 
         /// <summary>
-        /// Only a yes answer logs out. SetResult throws if the source is already completed, so
-        /// every confirmed logout needs a fresh AwaitLogout call first.
+        /// Only a yes answer logs out. Every confirmed logout needs a pending AwaitLogout call;
+        /// without one this throws before the account is logged out, because no flow would be
+        /// left to react to the logout.
         /// </summary>
         private void ConfirmLogoutDialogResult(bool r)
         {
-            if (r)
-            {
-                this.ViewModel.LogoutPortableAccount();
-
-                this._tcs.SetResult(null);
-            }
+            if (!r) return;
+
+            if (this._tcs == null)
+            {
+                throw new InvalidOperationException("Portable account was not logged out: AwaitLogout has not been called.");
+            }
+            if (this._tcs.Task.IsCompleted)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Portable account was not logged out: the wait started by AwaitLogout already ended with status {0}.",
+                    this._tcs.Task.Status));
+            }
+
+            this.ViewModel.LogoutPortableAccount();
+
+            this._tcs.SetResult(null);
         }
     }
 
@@ -492,7 +500,8 @@
 
         /// <summary>
         /// One source per page instance. It is completed with TrySetResult from both the up-to-date
-        /// path and the end of PreloadIterator, so a second completion is silently ignored.
+        /// path and the end of PreloadIterator, and faulted or cancelled by RelayPreloadFailure.
+        /// Only the first of these counts; a later one is silently ignored.
         /// </summary>
         private readonly TaskCompletionSource<Null> _tcsCompleteAssetLoad = new TaskCompletionSource<Null>();
 
@@ -569,18 +578,50 @@
 
         /// <summary>
         /// The download-completed message is chained with OnSuccessWithTask, so it follows only a
-        /// successful preload. After the yielded task finishes, asset loading is marked complete.
+        /// successful preload. After the yielded task succeeds, asset loading is marked complete;
+        /// any other ending is passed on by RelayPreloadFailure.
         /// </summary>
         private IEnumerator PreloadIterator(AssetBundlePreloader preLoader)
         {
-            yield return preLoader.PreloadAllAsync(AutoRetryCount, this.MainScene.ConfirmRetryAsync, base.CancelOnDestroy).OnSuccessWithTask(() => this.GetDialogGroup().ShowConfirmationMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_OthersPreloadPage.DownloadCompleted));
+            Task preload = preLoader.PreloadAllAsync(AutoRetryCount, this.MainScene.ConfirmRetryAsync, base.CancelOnDestroy)
+                .OnSuccessWithTask(() => this.GetDialogGroup().ShowConfirmationMessageAsync(I2.Loc.ScriptLocalization.TermDefinition_OthersPreloadPage.DownloadCompleted));
+
+            // Attached before yielding, so the failure is passed on even if the coroutine is not
+            // resumed after a failed task.
+            preload.ContinueWith(
+                t => this.RelayPreloadFailure(t),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion,
+                TaskScheduler.FromCurrentSynchronizationContext());
+
+            yield return preload;
+
+            // A failed preload must not be reported as a completed one.
+            if (preload.IsFaulted || preload.IsCanceled) yield break;
 
             _tcsCompleteAssetLoad.TrySetResult(null);
         }
 
         /// <summary>
+        /// Ends the wait for asset loading the way the preload ended. The original exceptions are
+        /// handed over unwrapped, so waiters see what the preloader raised.
+        /// </summary>
+        private void RelayPreloadFailure(Task preload)
+        {
+            if (preload.IsFaulted)
+            {
+                _tcsCompleteAssetLoad.TrySetException(preload.Exception.InnerExceptions);
+            }
+            else if (preload.IsCanceled)
+            {
+                _tcsCompleteAssetLoad.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
         /// Every caller receives the same task, so it can be awaited several times and completes
-        /// for all waiters at once.
+        /// for all waiters at once. It faults when the preload fails and is cancelled when the
+        /// preload is cancelled.
         /// </summary>
         public Task AwaitCompleteAssetLoad(CancellationToken ct)
         {
